A group's device labels can only be changed indirectly, through the English label that follows a rename. Nothing in the group model reads a label back. Callers that want to show a group in a given language have to repeat the lower-cased language matching themselves and decide their own fallback. The group should return its label for a requested language, falling back to the English label and then to the group name when that label is missing or empty.

Today `DriverGroup` keeps its per-language texts in `DeviceLabels`. Each entry has a `Lang` string and a `Desc`. Apart from GetCopy, which copies them, the only logic that touches them is in the `Name` setter. It searches for the label whose `Lang` equals `VmucDriverLanguageType.ENGLISH.ToString().ToLower()` and copies the new name into its `Desc`. So the rule "a label's `Lang` is the lower-cased enum name" exists only inline in that one lambda. The model offers no way to ask what a group is called in a particular language. The XML exporter walks `DeviceLabels` directly. Any UI or export code that wants a display text has to rebuild the same string comparison and invent its own fallback.

I want a public `GetDeviceLabel(VmucDriverLanguageType)` that resolves a language to text. It first tries the requested language's label. If that label is absent or its `Desc` is null or empty, it tries the English label. If that also fails, it returns `Name`. English is the natural second step because the rename logic already treats the English label as the one that mirrors the name. To keep the lower-casing rule in one place, I add a private `FindDeviceLabel` helper and make the `Name` setter call it with `ENGLISH`. That call matches exactly the same label as before, so renaming behaves as it does today. That includes the case where no English label exists and only the name changes, which is what the comment above the setter still describes. The helper deliberately does no null check of its own, so the setter keeps its current behaviour. The new public method checks for a null `DeviceLabels` itself and returns `Name` in that case, because a label list can be set to null through the public setter and the exporter already guards against that.

I considered changing the `Name` setter to create a missing English label. I rejected it because that would silently add entries that the exporter then writes out. That changes the stored XML for groups built without labels, for example those created through an object initializer elsewhere in the program. A read-only lookup leaves every existing caller and every saved file untouched.

Here are two examples. A group with `Name` "Meter" and a single English label whose `Desc` is "Meter" currently offers no way to ask for another language's text. With the new method, requesting any language without a label gives "Meter" via the English fallback, and requesting `ENGLISH` also gives "Meter". A group with `Name` "Grp1" whose English label has an empty `Desc` now yields "Grp1" for any language, because both label steps are skipped for being empty.

Tests should cover several cases. An exact language match must win over English. An empty `Desc` must fall through to English rather than returning an empty string. A null `DeviceLabels` must return `Name` without throwing. Renaming a group must still update only the English label and nothing else.

@@ -72,7 +72,7 @@
                     // Only the label whose Lang equals the lower-cased name of ENGLISH is updated;
                     // if there is none, only the name changes. Assigning the current name again
                     // does nothing.
-                    var tmp = DeviceLabels.FirstOrDefault(l => l.Lang == VmucDriverLanguageType.ENGLISH.ToString().ToLower());
+                    var tmp = FindDeviceLabel(VmucDriverLanguageType.ENGLISH);
                     if (tmp != null)
                         tmp.Desc = _name;
                 }
@@ -159,6 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the device label text for the given language. When that label is missing or
+        /// empty the English label is used, and when that is missing or empty too, Name.
+        /// </summary>
+        public string GetDeviceLabel(VmucDriverLanguageType language)
+        {
+            if (DeviceLabels == null)
+                return Name;
+
+            var label = FindDeviceLabel(language);
+            if (label != null && !string.IsNullOrEmpty(label.Desc))
+                return label.Desc;
+
+            var english = FindDeviceLabel(VmucDriverLanguageType.ENGLISH);
+            if (english != null && !string.IsNullOrEmpty(english.Desc))
+                return english.Desc;
+
+            return Name;
+        }
+
+        /// <summary>
+        /// Finds the label whose Lang equals the lower-cased name of the given language.
+        /// </summary>
+        private DriverLabel FindDeviceLabel(VmucDriverLanguageType language)
+        {
+            var lang = language.ToString().ToLower();
+            return DeviceLabels.FirstOrDefault(l => l.Lang == lang);
+        }
+
         public DriverGroup GetCopy(DriverConfiguration newParent = null)
         {
             DriverConfiguration tempParent;
